The legend under the energy balance bar can only show each segment's share of the total as a percentage. Some screens need the absolute amount per segment in the legend, with its unit, without hovering for the tooltip. Please add an opt-in setting for this. Charts that do not turn it on must keep their percentages.

AdaptChart gives each segment a width in proportion to its value. The legend control under it gets exactly one text, `StringX.FormatPercentDF0(aktPerc * 100.0)`, where aktPerc is the value divided by totalValueSum. The absolute amount appears in only two places. One is the tooltip, which uses the label, `StringX.FormatDF2(aktValue)` and Unit. The other is lbBarChartValue, and only for the segment with valueIndex 0 when HasFirstValueDisplayed is set. A screen that wants every segment's amount visible has no way to get it.

The chart already has a pattern for this kind of choice: boolean display flags (HasTotalSumDisplayed, HasFirstValueDisplayed) backed by private fields. They are only stored, and AdaptChart reads them on its next run. I will add a third flag of the same kind, HasLegendValuesDisplayed, defaulting to false. When it is true, the legend text becomes the DF2-formatted value followed by a space and Unit, which is the same formatting the tooltip uses for the number. When it is false, the percentage call stays exactly as it is. I considered putting a format string or delegate on the control instead. That would break with the flag style and with the StringX helpers the file relies on, and nobody needs that much freedom yet. I also keep the existing behaviour that setters do not redraw. The flag therefore has to be set before Values or MaxValue, like the others, and the header comment gets updated from "two display flags" to "three".

Two places change. The field and its public property go in beside the other flags, with a summary on the field. In the AdaptChart loop, the legend text is chosen into a local before `SetText`, so the width argument stays aktWidth. The value is taken from `m_values[valueIndex]`, the same value the tooltip and the segment colour use. With right alignment the legend text therefore still matches its segment, even though idx and valueIndex run in opposite directions.

Consider Values {30, 10}, Width 200, MaxValue 100, no total label and Unit "kWh". totalChartWidth is 200 * 40 / 100 = 80, so the segments are 60 and 20 wide. Today the legends show the percent texts for 75 and 25. With the new flag set, they show DF2-formatted 30 and 10, each followed by " kWh", and the widths are unchanged. If a value is negative, its width is clamped to 0 and the legend still gets its text, just as the percentage does today. Legend texts with a unit are longer than percentages, so narrow segments may clip. SetText already receives the width, so whatever it does with overflowing percentages it will probably do here too.

A test should check three things. With the flag off, the legend text equals the percentage form. With it on, each legend shows its own value and the unit. Under right alignment, legend idx 0 shows the last value.

@@ -3,7 +3,7 @@
  * segment in spValues and a CtBarChartLegend in spLegend, sized in proportion to the value.
  * Setting Values rebuilds these child controls through CreateChart when the count changes and
  * otherwise only resizes them in AdaptChart; setting MaxValue also calls AdaptChart. Labels,
- * Colors, Unit and the two display flags are only stored and take effect at the next AdaptChart,
+ * Colors, Unit and the three display flags are only stored and take effect at the next AdaptChart,
  * so they need to be set before Values or MaxValue.
  */
 using System;
@@ -43,6 +43,11 @@
         private string m_unit;
         private bool m_hasTotalSumDisplayed;
         private bool m_hasFirstValueDisplayed;
+        /// <summary>
+        /// When true the legend under each segment shows the value with Unit instead of its
+        /// percentage of the total.
+        /// </summary>
+        private bool m_hasLegendValuesDisplayed;
         private CtBarChartValue[] m_barChartValues;
         private CtBarChartLegend[] m_barChartLegends;
 
@@ -173,7 +178,11 @@
                 m_barChartValues[idx].bdBarChartValue.Background = m_colors[valueIndex];
 
                 m_barChartValues[idx].ToolTip = m_labels[valueIndex] + ": " + StringX.FormatDF2(aktValue) + " " + this.Unit;
-                m_barChartLegends[idx].SetText(StringX.FormatPercentDF0(aktPerc * 100.0), aktWidth);
+                // The legend shows either the share of the total or the absolute value with its unit.
+                string legendText = (this.HasLegendValuesDisplayed
+                    ? StringX.FormatDF2(aktValue) + " " + this.Unit
+                    : StringX.FormatPercentDF0(aktPerc * 100.0));
+                m_barChartLegends[idx].SetText(legendText, aktWidth);
                 m_barChartValues[idx].SetHorizontalAlignment(this.HorizontalAlignment);
                 m_barChartLegends[idx].SetHorizontalAlignment(this.HorizontalAlignment);
 
@@ -255,6 +264,12 @@
             get { return m_hasFirstValueDisplayed; }
             set { m_hasFirstValueDisplayed = value; }
         }
+
+        public bool HasLegendValuesDisplayed
+        {
+            get { return m_hasLegendValuesDisplayed; }
+            set { m_hasLegendValuesDisplayed = value; }
+        }
         #endregion
     }
 }
